Baking IK writes a keyframe for every IK-driven bone on every single frame of the motion. Long motions come out very large and hard to edit by hand afterwards, because the bones under IK end up densely packed with keys. Callers should be able to say how often IK-driven bones get a keyframe, for example every 2nd or 5th frame. The first and last poses must still be kept, and the pose at each kept frame must not change. Existing calls with just the motion and the model must keep baking every frame.

Right now `bake` builds the bone manager and the source motion, then prepares a copy of the motion in which IK-driven bones start with empty keyframe lists. It then plays the source motion. On every pass of the loop it calls `player.Update()`, `CalcGlobalTransform()`, `CalcIK()`, and then `boneManager.bake(frameNo, afterMotion)` with no condition. So a keyframe is produced for every frame from 0 up to and including the frame on which `Update` returns false. Nothing lets a caller thin that out, so every IK-driven bone ends up with one key per frame.

What I want is a keyframe interval that callers choose. The existing two-argument `bake(motion, model)` is used as it stands elsewhere in the program. It has to keep its exact behaviour, so I keep it and let it forward to a new three-argument overload with an interval of 1. Because C# picks the exact two-argument match, existing call sites compile and get the same motion. The interval is a `uint`, like `frameNo`, so negative values cannot occur. Zero is meaningless and would make the modulo throw `DivideByZeroException` deep inside the loop. I reject it up front with an `ArgumentOutOfRangeException` on `interval`, before any conversion work starts. `System` is already imported, so that needs nothing new.

The main design choice is what to skip on frames that are not kept. The loop itself suggests skipping the whole body on those frames, and that would save time. I don't do it, because `CalcIK` is probably iterative and may start from the pose left over from the previous frame. Skipping the global transform and IK on in-between frames could then make the pose at a kept frame differ from what an interval of 1 gives. So I keep calling `Update`, `CalcGlobalTransform` and `CalcIK` every frame and only guard the `boneManager.bake` call. The same sequence of calls runs as today, so every kept frame gets the same pose it gets now. The only difference is which frames reach `boneManager.bake`.

The decision goes into a small private helper, `ShouldBake(frameNo, interval, lastFrame)`, so the rule is in one place. The rule keeps a frame if it is the last one or if `frameNo % interval == 0`. Frame 0 is always a multiple, so the start pose is always kept. The last frame has to be kept explicitly, or the baked motion would stop early whenever the length isn't a multiple of the interval. The loop already reads `Update`'s result into `finish` before processing the frame. So on the final pass `finish` is true while that frame is computed, which is exactly the flag the helper needs.

Take a source motion on which `Update` returns false at frame 10, so frames 0 through 10 are processed. With the current code, or the new code at interval 1, `boneManager.bake` runs eleven times, for frames 0 to 10. With interval 4 it runs for frames 0, 4 and 8, and then for frame 10 because it is the last. That is four keys per IK bone instead of eleven. With interval 5 it runs for 0, 5 and 10, and frame 10 is baked once even though it is both a multiple and the last frame, since the helper returns a single yes.

The edge case of a motion where `Update` returns false on the very first call is also safe. Frame 0 is both a multiple and the last frame, so exactly one key is written, as today. Non-IK bones are not affected at all. `CreateAfterMotionPrototype` still hands them the source's own list objects, and `boneManager.bake` probably only appends to the lists of bones under IK. Face frames are copied by reference as before.

Between kept frames MMD interpolates along whatever curve the baked keyframes carry. That is probably linear for baked keys, so a coarse interval trades accuracy between keys for size. That is the caller's choice, which is why the default stays at 1.

Some comments become inaccurate and need mending. The file header says each frame's transforms and IK are passed to the bake step, which is no longer true for every frame. The comment on `Update` says the final frame is still baked, which stays true but now holds regardless of the interval, and I say so. The comment above `CalcIK` should record that IK is solved on skipped frames too, and why. The comment in `CreateAfterMotionPrototype` should say the loop fills the fresh lists only on the frames it keeps.

A test should pin down the frame numbers that end up in an IK bone's list for a short motion at intervals 1, 4 and 5, matching the example above. It should check that an interval of 1 gives the same keyframes as the two-argument call, and that an interval of 0 throws `ArgumentOutOfRangeException`. It should also compare the pose values at a shared kept frame, such as frame 4, between interval 1 and interval 4, to confirm they are identical.

@@ -2,8 +2,10 @@
  * Bakes IK into a motion. The model and the motion are first turned into the library's own bone
  * manager and motion types, and a copy of the motion is prepared in which bones under IK start
  * with empty keyframe lists. The source motion is then played frame by frame. On each frame,
- * global transforms and IK are computed and passed, with the frame number, to the bone manager's
- * bake step. The filled copy is finally turned back into the input format.
+ * global transforms and IK are computed. On the first frame, on every frame that is a multiple
+ * of the chosen keyframe interval and on the last frame, the result is passed, with the frame
+ * number, to the bone manager's bake step. The filled copy is finally turned back into the input
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// <param name="model">モデル</param>
         public static MMDMotion2 bake(MMDMotion2 motion, MMDModel1 model)
         {
+            return bake(motion, model, 1);
+        }
+
+        /// <summary>
+        /// キーフレームの間隔を指定して新しいモーションを作成する。
+        /// </summary>
+        /// <param name="motion">元になるモーション</param>
+        /// <param name="model">モデル</param>
+        /// <param name="interval">IKボーンのキーフレームを打つ間隔(フレーム数、1以上)。最終フレームは常に打たれる。</param>
+        public static MMDMotion2 bake(MMDMotion2 motion, MMDModel1 model, uint interval)
+        {
+            if (interval == 0)
+                throw new ArgumentOutOfRangeException("interval", "interval must be 1 or greater.");
             MMDBoneManager boneManager = ModelConverter.BuildBoneManager(model);
             MMDMotion srcMotion = MotionConverter.Convert(motion);
             //焼き中継データを作成する
@@ -38,17 +53,34 @@
             while (!finish)
             {
                 // Update's result is read before the frame is processed, so the frame on which it
-                // returns false is still computed and baked before the loop stops.
+                // returns false is still computed and, whatever the interval, baked before the
+                // loop stops.
                 finish = !player.Update();
                 boneManager.CalcGlobalTransform();
                 // IK is solved only after the global transforms have been refreshed for this
-                // frame.
+                // frame. It is solved on every frame, including those that are not baked, so the
+                // pose reached on a baked frame does not depend on the interval.
                 boneManager.CalcIK();
-                boneManager.bake(frameNo, afterMotion);
+                if (ShouldBake(frameNo, interval, finish))
+                {
+                    boneManager.bake(frameNo, afterMotion);
+                }
                 frameNo++;
             }
             // The result keeps the model name of the input motion.
             return MotionConverter.Convert(afterMotion, motion.ModelName);
+        }
+
+        /// <summary>
+        /// 指定フレームにキーフレームを打つかどうかを判定する。
+        /// </summary>
+        private static bool ShouldBake(uint frameNo, uint interval, bool lastFrame)
+        {
+            // Frame 0 is always a multiple of the interval, so the start pose is always kept;
+            // the last frame is kept so the baked motion ends where the source ends.
+            if (lastFrame)
+                return true;
+            return frameNo % interval == 0;
         }
 
         private static MMDMotion CreateAfterMotionPrototype(MMDMotion beforeMotion, MMDBoneManager boneManager)
@@ -59,8 +91,8 @@
             foreach (KeyValuePair<string, List<MMDBoneKeyFrame>> pair in beforeMotion.BoneFrames)
             {
                 // Bones not under IK keep the source's own list object. IK-driven bones get a
-                // fresh empty list for the frame loop to fill. Bones without any source keyframes
-                // get no entry at all.
+                // fresh empty list for the frame loop to fill on the frames it bakes. Bones
+                // without any source keyframes get no entry at all.
                 if (!boneManager.IsUnderIK(pair.Key))
                 {
                     afterMotion.BoneFrames.Add(pair.Key, pair.Value);
